A time zone interval that ends at 24:00, the end of the day, does not survive being saved. Read from the device with hour 24, it is written back as 00:00 and also shown as 00:00, so an evening interval turns into one that ends before it starts. Access schedules can change silently this way, even when nobody touched the interval. An interval bound of 24:00 should be stored as hour 24, minute 0, and displayed as 24:00. Bounds later than that should count as the end of the day. Earlier times must be stored and shown as they are now.

The fault sits between how an interval is read and how it is written. The constructor that takes bytes builds each bound with new TimeSpan(hour, minute, 0), and TimeSpan accepts an hour of 24 without complaint: it normalises it to one day, zero hours, zero minutes. CopyTo then writes only the Hours and Minutes components. For a whole day both are zero, so the day is dropped and 24:00 comes out as 00:00.

Take an interval whose four time bytes are 8, 30, 24, 0. Today From becomes 08:30 and To becomes 1.00:00:00. CopyTo writes 8, 30, 0, 0. The interval that ran from half past eight to the end of the day now claims to end at midnight before it began. ToString has the same blind spot, because the hh specifier also prints the hours component alone, so the text ends in 08:30-00:00.

This does not need a user to edit the bound. The time zone control makes its working copy by constructing a new TimeZone from the old one's Data, so the bytes pass through CopyTo as soon as that copy is made. An interval that was correct in memory has already lost its end in the copy being edited. Whether the wrong value then reaches the device depends on the save path, which I have not checked, but it probably does once the copy is accepted.

The existing comment on CopyTo admits that seconds are lost on a round trip. That loss is harmless, since the layout has no place for seconds. Losing the day is different: the hour byte has ample room for 24, and the reader already turns 24 into a distinct TimeSpan. The reading side is therefore sound, and I leave its arithmetic alone, only noting in its comment what hour 24 yields and that it is written back unchanged.

The writing side needs one place that knows about the end of the day. I want a small private helper that takes the buffer, an offset and a TimeSpan and writes the two bytes, with CopyTo calling it at offset 1 for From and offset 3 for To. When the time is at or past one whole day it writes 24 and 0; otherwise it writes Hours and Minutes exactly as today. With the example, the bytes become 8, 30, 24, 0 again.

The simplest alternative is to cast TotalHours to a byte. It handles 24:00, but it makes a number such as 30 a legitimate hour in the output, and a TimeSpan of several days eventually wraps around the byte and turns into some arbitrary early hour. A clock bound has no meaning beyond the end of the day, so stopping at 24:00 is the more honest result. It does mean that a bound of 25:00, which goes out as 01:00 today, goes out as 24:00.

Another option is to pull 24:00 down to 23:59 when reading. That avoids the special case, but it alters a value the device supplied and opens a one-minute gap at the end of the day. Clamping inside the From and To setters is also tempting, yet it would change what callers get back from properties they assign. I prefer to keep the properties as plain storage and apply the rule only where a bound turns into bytes or text.

The display has to follow the same rule, or the list would say one thing while the device holds another. ToString will format both bounds through a second helper that returns 24:00 for anything at or past a whole day and otherwise uses the same hh and mm pattern as now. The example then reads 08:30-24:00 after the day type word. The choice between the two day type words is untouched.

Ordinary times must not move. For 08:30 to 17:00 neither bound reaches a whole day, so the helper takes the Hours and Minutes branch and writes 8, 30, 17, 0, just as the present lines do, and the text stays 08:30-17:00. A bound of 23:59 with any number of seconds is still below the limit and is written as 23, 59. A bound of 00:00 is still 0, 0, which matters because midnight at the start of the day and midnight at the end now stay apart. A negative TimeSpan also goes down the old branch, so I am not quietly giving it a new meaning.

From gets the same treatment as To. A start at 24:00 is hardly useful, but if the device holds one, rewriting it as 00:00 would turn an empty interval into one that begins in the morning, which is worse than returning it as it came. Using one helper for both bounds also keeps the two from drifting apart later.

The layout itself does not change: an interval is still five bytes in the same order, and only the hour value for the end of the day differs from what is written now. The one assumption worth confirming is that the firmware accepts 24 as an hour when the bound was set in the program and not read from a device. It seems likely, as the value fits the field and is the natural way to express the end of the day, but it should be checked on hardware. I also want the comments at the top and on the interval to state the convention, so nobody reduces the helper back to Hours and Minutes.

A test should build an interval from bytes with an end of 24, 0, copy it into a fresh buffer and expect the same bytes, then expect its text to end in 24:00. A second case should set To to 25 hours and expect 24, 0, fixing the upper limit. A third should keep 08:30 to 17:00 and an end of 00:00 exactly as they are, so that the special case cannot spread to ordinary times.

@@ -2,6 +2,8 @@
  * Models a time zone as a number, a display name and a list of day-type intervals, serialized to
  * the device layout and back through Data. The getter rebuilds the bytes from Number and
  * TimeIntervals on every read, and the setter replaces both. Name is kept outside Data.
+ * An interval bound may be 24:00, the end of the day. It is held as a TimeSpan of one whole day
+ * and stored as hour 24, minute 0, so that it stays distinct from 00:00.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,17 @@
     {
         /// <summary>
         /// Интервал: [тип дня][час начала][минута начала][час конца][минута конца]
+        /// Конец суток (24:00) хранится как час 24, минута 0
         /// </summary>
         public class TimeInterval
         {
             public const int DATALENGTH = 5;
+
+            private const int ENDOFDAYHOUR = 24;
+
+            // A TimeSpan of 24 hours has Days = 1 and Hours = 0, so the end of the day has to be
+            // recognised before the Hours component is used.
+            private static readonly TimeSpan EndOfDay = new TimeSpan(ENDOFDAYHOUR, 0, 0);
 
             public TimeInterval()
             {
@@ -30,33 +39,59 @@
             public TimeInterval(byte[] data, int index)
             {
                 // Bytes 1 and 2 are the start hour and minute, and bytes 3 and 4 are the end hour
-                // and minute; seconds are always zero.
+                // and minute; seconds are always zero. Hour 24 with minute 0 gives a TimeSpan of
+                // one whole day, which CopyTo writes back as the same two bytes.
                 DayType = (Calendar.DAYTYPE)data[index];
                 From = new TimeSpan(data[index + 1], data[index + 2], 0);
                 To = new TimeSpan(data[index + 3], data[index + 4], 0);
             }
 
             public Calendar.DAYTYPE DayType { get; set; }
+
+            /// <summary>
+            /// Начало интервала, время от начала суток
+            /// </summary>
             public TimeSpan From { get; set; }
+
+            /// <summary>
+            /// Конец интервала, время от начала суток; 24 часа означают конец суток
+            /// </summary>
             public TimeSpan To { get; set; }
 
             /// <summary>
-            /// Only the Hours and Minutes components are written, so seconds are lost on a round
-            /// trip.
+            /// Only whole hours and minutes are written, so seconds are lost on a round trip.
+            /// A bound at or past 24:00 is written as 24:00.
             /// </summary>
             public void CopyTo(byte[] data, int index)
             {
                 data[index] = (byte)DayType;
-                data[index + 1] = (byte)From.Hours;
-                data[index + 2] = (byte)From.Minutes;
-                data[index + 3] = (byte)To.Hours;
-                data[index + 4] = (byte)To.Minutes;
+                WriteTime(data, index + 1, From);
+                WriteTime(data, index + 3, To);
+            }
+
+            /// <summary>
+            /// Writes the hour at index and the minute at index + 1.
+            /// </summary>
+            private static void WriteTime(byte[] data, int index, TimeSpan time)
+            {
+                bool endOfDay = time >= EndOfDay;
+                data[index] = (byte)(endOfDay ? ENDOFDAYHOUR : time.Hours);
+                data[index + 1] = (byte)(endOfDay ? 0 : time.Minutes);
             }
 
             public override string ToString()
             {
                 // Any day type other than WORKDAY is shown as a day off.
-                return string.Format("{0} {1:hh\\:mm}-{2:hh\\:mm}", DayType == Calendar.DAYTYPE.WORKDAY ? "Рабочий" : "Выходной", From, To);
+                return string.Format("{0} {1}-{2}", DayType == Calendar.DAYTYPE.WORKDAY ? "Рабочий" : "Выходной", FormatTime(From), FormatTime(To));
+            }
+
+            /// <summary>
+            /// Shows a bound the way WriteTime stores it: the hh specifier alone would print the
+            /// end of the day as 00:00.
+            /// </summary>
+            private static string FormatTime(TimeSpan time)
+            {
+                return time >= EndOfDay ? "24:00" : time.ToString("hh\\:mm");
             }
         }
 
